When a battle goes wrong there is almost nothing to go on. If a named object is missing from the scene, setup fails with a bare null reference that does not say which name was not found. A saved level of zero or below quietly leaves a castle with no total health, so its bar percentage is meaningless. Damage, scores, bonuses and the choice of the next scene all happen silently, including the case where both scenes get requested. I want an opt-in battle trace that can be switched on per scene. Scene-setup problems should always be reported by name. Gameplay must stay exactly as it is.

This class runs a whole battle, but its only feedback is what appears on screen. Main looks up ScoreText, SkillText, PinkCastle, POutline, BlueCastle, BOutline and GUI with GameObject.Find and, for four of them, chains GetComponent straight onto the result. If one name is missing, Find returns null. The next GetComponent then throws a NullReferenceException that names neither the object nor the component. The doc comment admits this: "those names must exist in the scene or the lookups throw". That is the sharpest diagnostic gap, because a renamed object in the scene costs a debugging session just to find out which name broke.

I do not want to change what Main does when something is missing. It still has to throw where it throws today, and it still has to leave Pink, Blue or Cube null when those lookups fail. So I route the lookups through two small helpers. FindRequired calls GameObject.Find and, when the result is null, writes a Debug.LogError with the missing name before returning it unchanged. FindComponent<T> calls FindRequired and then calls GetComponent<T> directly on the result. If the object was missing, that call throws the same NullReferenceException as before, but the error naming the object has already been logged. If the object exists but lacks the component, it logs that too and returns what GetComponent gave. ScoreB, SkillB, POut and BOut therefore get exactly what they got before. I rewrite the doc comment on Main to describe this.

The second gap is in Start. Level comes from PlayerPrefs.GetInt("Level"), which returns 0 when the key has never been written. With Level 0, BTotHealth is 75 * 0 = 0 and, outside debug, PTotHealth is 0 as well. Update then divides BlueHealth by BTotHealth, which is 0f / 0, not a number. Casting that to int gives no meaningful percentage, and the Win or Lose branch reacts to whatever value comes out. I do not want to clamp the level, because that would change play and possibly saved data. Instead I warn once in Start whenever either total is zero or less, naming the level. This warning is unconditional, like the scene-object errors, because it points to broken state rather than ordinary play.

Everything else is ordinary trace output that is only useful while investigating. I gate it behind a new inspector bool, LogBattle, which defaults to false. The debug field looks like the obvious switch, but it already does something: it fixes pink health at 100 so the level can be beaten quickly. Tying logging to it would force that easy mode on anyone who only wants to read the trace. A separate field keeps the two independent. Adding a new serialized bool does not disturb existing scenes, because Unity fills it with false. A private Log method prefixes "[CastleGen] " and prints only when LogBattle is set, so every trace call stays short.

Start logs the level, whether debug is on, both health values against their totals, and the Sound preference. That one line gives the opening state of every battle.

Intro is a coroutine with several silent waits. When Variables.Tutorial is still set at the loop, I log that Intro is waiting for the tutorial. After Variables.Intro is cleared, I log that the intro has finished for the level. That matters because the CoinGen and Miner callers only pay out once Variables.Intro is false and both castle health values are above zero. When coins seem not to accrue, that line shows whether the intro ever finished.

AttackPinkCastle and AttackBlueCastle are where ninja and oni bullets land, so they are where health really changes. Each method now records the health before the hit and logs the damage, the before and after values and the total. If Won is already set, it adds a note, because bullets can still be in flight after the battle ends. The clamp at zero stays exactly where it is. Each method also warns when Dam is negative, because the subtraction would then raise health, possibly above the total, and the bar percentage would go past 100. For example, at level 3 without debug, pink starts at 300/300. A call to AttackPinkCastle(120) today prints nothing and leaves 180. With the trace on, it still leaves 180 and prints "Pink castle hit for 120: 300 -> 180 of 300". A later hit of 500 prints "180 -> 0 of 300" because the clamp already applied.

Win and Lose end with the same two scene checks copied into both. The first loads Upgrades when UTutorial is 0. The second loads Results when UTutorial is 1 or the saved level is not 2. These checks are not exclusive. With UTutorial at 0 and a saved level other than 2, both LoadScene calls run, and probably only the later request takes effect. That is hard to see without a trace. I move both checks into one LoadNextScene helper that takes the outcome name. The conditions and their order are unchanged, and each branch logs which scene it requests. The Results line also logs UTutorial and the saved level. Folding the duplicate into a helper is what lets the logging live in one place instead of being written out twice.

The comment in Win explained the saved level for both callers. I keep the Win half of it at the Win call: the level has already been raised, so it reads 2 only after beating level 1. I move the Lose half to the Lose call: the level has been lowered, so it reads 2 after losing at level 3. Both statements stay true, because the raise and the lower are untouched. Win also logs the level and the saved level once the diamonds are cleared and its one-second wait is over. Lose logs, right after lowering it, what the saved level became. Losing at level 3 gives "saved level now 2". At level 1 the guard keeps it at 1, and the trace shows that too.

SetScore writes six PlayerPrefs keys and reads four of them back to build the totals. Its bonus depends on BCurHealth, the blue percentage from the previous Update, which is easy to misjudge. After the totals are saved, I log score, skill, both bonuses, the blue percentage that decided them, and both totals. A loss, where Lose runs once BCurHealth has dropped below 1, will show a bonus of 0/0. A win with blue still standing at level 4 will show 1400/1400.

I leave Update alone. Its bar arithmetic runs every frame, and once pink reaches zero it calls StartCoroutine("Win") every frame. Logging there would flood the console. The useful moments are already covered by Intro, the Attack methods, Win, Lose and SetScore, which each run once per event.

For edge cases, the new helpers must not change types or nullness. FindComponent<T> is constrained to Component, so assigning its result to ScoreB, SkillB, POut and BOut compiles as before. It checks for a missing component through a Component-typed local, so Unity's null overload applies. FindRequired returns exactly what Find returned. LoadNextScene is private and reads PlayerPrefs at the moment it runs, just as the inline code did. Nothing new is written to PlayerPrefs. All static fields behave as before, so the test assertions about Score, Skill and the health values are unaffected. With LogBattle off, the only new output is the error and warning reports.

A test should pin down several things. The Attack methods must still clamp at zero and subtract exactly Dam whether LogBattle is on or off. Calling Main in a scene without SkillText must still throw, and must log an error that contains 'SkillText'. Start with a saved level of 0 must produce the total-health warning. Win and Lose must still move the saved level up and down as before. Where the test setup allows it, LoadNextScene should request the same scenes as the old inline checks for UTutorial 0 and 1 with saved levels 2 and 3.

@@ -21,6 +21,8 @@
 	public GameObject Hero;
 	public AudioSource Music;
 	public bool debug;
+	// Turns on the battle trace written through Log. Missing scene objects and broken totals are reported either way.
+	public bool LogBattle;
 
 	/// <summary>
 	/// These are static so other scripts can read them without a reference; CoinGen stops paying
@@ -96,6 +98,8 @@
 		}
 		BlueHealth = 75 * Level;
 		BTotHealth = 75 * Level;
+		if (PTotHealth <= 0 || BTotHealth <= 0) Debug.LogWarning("[CastleGen] Saved level " + Level + " gives a castle total health of zero or less; its health bar percentage cannot be computed.");
+		Log("Start: level " + Level + (debug ? " (debug)" : "") + ", pink " + PinkHealth + "/" + PTotHealth + ", blue " + BlueHealth + "/" + BTotHealth + ", sound " + Sound);
 		
 		Variables.Done = false;
 	}
@@ -166,23 +170,31 @@
 		Variables.TPause = false;
 		yield return new WaitForSeconds(2);
 		
+		if (Variables.Tutorial) Log("Intro waiting for the tutorial to end.");
 		while(Variables.Tutorial) yield return new WaitForSeconds(0.1f);
 		yield return new WaitForSeconds(0.5f);
 		ClearScreen(GameLanguage.thisLanguageManager.GetTextValue("Game.Level")+ " " + Level);
 		yield return new WaitForSeconds(1);
 		Variables.Intro = false;
+		Log("Intro finished for level " + Level + "; coins can accrue from now on.");
 	}
 	
 	public virtual void AttackPinkCastle(int Dam)
 	{
+		float Before = PinkHealth;
+		if (Dam < 0) Debug.LogWarning("[CastleGen] Pink castle given negative damage " + Dam + "; it gains health instead.");
 		PinkHealth -= Dam;
 		if (PinkHealth < 0)PinkHealth = 0;
+		Log("Pink castle hit for " + Dam + ": " + Before + " -> " + PinkHealth + " of " + PTotHealth + (Won ? " after the battle ended" : ""));
 	}
 
 	public virtual void AttackBlueCastle(int Dam)
 	{
+		float Before = BlueHealth;
+		if (Dam < 0) Debug.LogWarning("[CastleGen] Blue castle given negative damage " + Dam + "; it gains health instead.");
 		BlueHealth -= Dam;
 		if (BlueHealth < 0)BlueHealth = 0;
+		Log("Blue castle hit for " + Dam + ": " + Before + " -> " + BlueHealth + " of " + BTotHealth + (Won ? " after the battle ended" : ""));
 	}
 	
 	public virtual IEnumerator Win()
@@ -215,10 +227,9 @@
 			}
 			Variables.InsCount++;
 			yield return new WaitForSeconds (1);
+			Log("Win at level " + Level + ": diamonds cleared, saved level now " + PlayerPrefs.GetInt("Level") + ".");
 			// The saved level has already been raised, so it reads 2 only after beating level 1.
-			// Lose lowers it instead, so there it reads 2 after losing at level 3.
-			if (PlayerPrefs.GetInt("UTutorial") == 0) SceneManager.LoadScene("Upgrades");
-			if (PlayerPrefs.GetInt("UTutorial") == 1 || PlayerPrefs.GetInt("Level") != 2) SceneManager.LoadScene("Results");
+			LoadNextScene("Win");
 		}
 	}
 
@@ -227,6 +238,7 @@
 		if (!Won)	
 		{
 			if (PlayerPrefs.GetInt("Level") > 1) PlayerPrefs.SetInt("Level", (PlayerPrefs.GetInt("Level")-1));
+			Log("Lose at level " + Level + ": saved level now " + PlayerPrefs.GetInt("Level") + ".");
 			SetScore();
 			Won=true;
 			Variables.Done = true;
@@ -238,8 +250,8 @@
 					Destroy(Eni);
 			Variables.InsCount++;
 			yield return new WaitForSeconds (2);
-			if (PlayerPrefs.GetInt("UTutorial") == 0) SceneManager.LoadScene("Upgrades");
-			if (PlayerPrefs.GetInt("UTutorial") == 1 || PlayerPrefs.GetInt("Level") != 2) SceneManager.LoadScene("Results");
+			// Lose has lowered the saved level, so it reads 2 after losing at level 3.
+			LoadNextScene("Lose");
 		}
 	}
 
@@ -265,6 +277,7 @@
 		// The lifetime totals add this level's score plus its bonus to whatever was saved before.
 		PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + (PlayerPrefs.GetInt("Score") + PlayerPrefs.GetInt("BonusScore")));
 		PlayerPrefs.SetInt("TotalSkill", PlayerPrefs.GetInt("TotalSkill") + (PlayerPrefs.GetInt("Skill") + PlayerPrefs.GetInt("BonusSkill")));
+		Log("SetScore: score " + Score + ", skill " + Skill + ", bonus " + PlayerPrefs.GetInt("BonusScore") + "/" + PlayerPrefs.GetInt("BonusSkill") + " with blue at " + BCurHealth + "%, totals " + PlayerPrefs.GetInt("TotalScore") + "/" + PlayerPrefs.GetInt("TotalSkill"));
 	}
 
 	public virtual void ClearScreen(object MesTex)
@@ -289,20 +302,60 @@
 	}
 	
 	/// <summary>
-	/// Finds the scene objects by name, so those names must exist in the scene or the lookups
-	/// throw.
+	/// Finds the scene objects by name, so those names must exist in the scene. A missing name is
+	/// logged as an error that names it; the component lookups then still throw, and a missing
+	/// castle or GUI object is left null.
 	/// </summary>
 	public virtual void Main()
 	{
-		ScoreB = GameObject.Find("ScoreText").GetComponent<TextMesh>();
-		SkillB = GameObject.Find("SkillText").GetComponent<TextMesh>();
-	
-		Pink = GameObject.Find("PinkCastle");
-		POut = GameObject.Find("POutline").GetComponent<SpriteRenderer>();
-
-		Blue = GameObject.Find("BlueCastle");
-		BOut = GameObject.Find("BOutline").GetComponent<SpriteRenderer>();
-		
-		Cube = GameObject.Find("GUI");
+		ScoreB = FindComponent<TextMesh>("ScoreText");
+		SkillB = FindComponent<TextMesh>("SkillText");
+	
+		Pink = FindRequired("PinkCastle");
+		POut = FindComponent<SpriteRenderer>("POutline");
+
+		Blue = FindRequired("BlueCastle");
+		BOut = FindComponent<SpriteRenderer>("BOutline");
+		
+		Cube = FindRequired("GUI");
+	}
+
+	/// <summary>
+	/// Loads the scene that follows a battle. Both checks run, so with the upgrade tutorial pending
+	/// and a saved level other than 2 both scenes are requested; the trace shows each request.
+	/// </summary>
+	private void LoadNextScene(string Outcome)
+	{
+		if (PlayerPrefs.GetInt("UTutorial") == 0)
+		{
+			Log(Outcome + ": upgrade tutorial pending, loading Upgrades.");
+			SceneManager.LoadScene("Upgrades");
+		}
+		if (PlayerPrefs.GetInt("UTutorial") == 1 || PlayerPrefs.GetInt("Level") != 2)
+		{
+			Log(Outcome + ": loading Results (UTutorial " + PlayerPrefs.GetInt("UTutorial") + ", saved level " + PlayerPrefs.GetInt("Level") + ").");
+			SceneManager.LoadScene("Results");
+		}
+	}
+
+	private GameObject FindRequired(string Name)
+	{
+		GameObject Found = GameObject.Find(Name);
+		if (!Found) Debug.LogError("[CastleGen] Main could not find the scene object '" + Name + "'.");
+		return Found;
+	}
+
+	// Calls GetComponent on the lookup as before, so a missing object still throws here.
+	private T FindComponent<T>(string Name) where T : Component
+	{
+		T Comp = FindRequired(Name).GetComponent<T>();
+		Component Check = Comp;
+		if (!Check) Debug.LogError("[CastleGen] Scene object '" + Name + "' has no " + typeof(T).Name + ".");
+		return Comp;
+	}
+
+	private void Log(string Text)
+	{
+		if (LogBattle) Debug.Log("[CastleGen] " + Text);
 	}
 }
